The package dimensions editor accepts anything: an empty name, an empty stack numbering text, a zero or negative length, width or height, or a negative maximum load all go straight into the package type without any signal to the user. A package created without an existing type even starts at 0 × 0 × 0 with no name and looks perfectly fine. The editor should report which values are invalid, with a readable, localizable message per field, and expose whether the whole package is currently valid. That way the dialog can highlight the bad fields and the caller can refuse to save a package that cannot be used for packing.

Today the view model is a thin pass-through. Each property setter (Name, StackNumberNaming, Length, Width, Height, MaxLoad) stores the value in its own field through SetProperty and immediately copies it into Package or Package.PackageSize. Nothing checks the value. When the constructor receives a null package, the lazy Package getter creates a fresh PackageType. The constructor then sets Length, Width, Height and MaxLoad to 0.0 and Name to null. So the "new package" case starts in a state that can never be packed. Only StackNumberNaming gets a usable default, the localized "Stack Nr." label.

I want validation to be additive and not change what gets written. The caller creates this view model from config?.Package and most likely reads the same PackageType back later. If I blocked invalid values from reaching Package, I would change that contract and the in-place editing the header comment describes. So every setter still writes through exactly as now. Each one additionally recomputes an IsValid flag. Reporting per field goes through IDataErrorInfo, which WPF understands natively. That is less machinery than INotifyDataErrorInfo with its ErrorsChanged event and error collections, and these rules are simple, synchronous, single-field checks. IDataErrorInfo needs System.ComponentModel, so I add that using.

The rules follow from what a package is. Name and StackNumberNaming must not be null or whitespace. Length, Width and Height must be strictly greater than zero. MaxLoad must not be negative, because zero may plausibly mean "no limit" and I do not want to reject that. I write the checks as `value > 0.0` and `MaxLoad >= 0.0` so that NaN fails them too. Messages go through Ac.Mui.Localization.GetString with a key and an English fallback, the same way the stack label is obtained. The new keys probably still have to be added to the resource tables. Until then the fallback text is shown. Two small static helpers keep the indexer's switch to one line per property.

IsValid is a property with a private setter backed by SetProperty. Since the existing setters call SetProperty without a name, the base class evidently fills in the caller's member name, so the change notification carries "IsValid". UpdateIsValid simply sets IsValid to whether Error is null. Error walks a fixed array of the six property names in declaration order and returns the first message, so it also serves as a summary line. The indexer returns null for any other column name, including Doc and Package, so bindings to those are untouched.

The intermediate states in the constructor are harmless. While Name is assigned, the dimensions are still at their defaults, so IsValid is briefly false. Each later assignment recomputes it, and the final value reflects all six fields. The view's bindings probably need ValidatesOnDataErrors enabled before the errors become visible. That still has to be checked in the XAML. The view model itself needs nothing else.

For an example, consider a null package. Today the result is Name null, Length, Width and Height 0, MaxLoad 0, and no indication of a problem. With validation, IsValid is false. Error returns "Name is required." because Name is checked first. this["Length"] returns "Length must be greater than zero.", and this["MaxLoad"] returns null. Now consider a package named "Pallet A" measuring 1200 by 800 by 1000 with MaxLoad 1500. It behaves exactly as before, and in addition IsValid is true and Error is null. If the user then types -5 into Width, Package.PackageSize.Width becomes -5 just as it does now, but IsValid drops to false and this["Width"] reports the width message.

A test should pin down several things. The null-package constructor yields IsValid false. A fully specified package yields IsValid true. Each boundary behaves as stated: Length 0 is invalid, a small positive value is valid, MaxLoad 0 is valid and -1 is invalid, and NaN is invalid. Whitespace-only names are rejected. The values are still written into the passed PackageType even when they are invalid. IsValid raises a change notification when it flips.

@@ -6,12 +6,16 @@
 using JaltaRia.Wpf.Extensions.Base;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JaltaRia.PanelPacker.UI.StackDimmensionsUI
 {
-    public class PackageDimmensionsViewModel : ViewModelBase
+    public class PackageDimmensionsViewModel : ViewModelBase, IDataErrorInfo
     {
+        private static readonly string[] ValidatedProperties = { nameof(Name), nameof(StackNumberNaming), nameof(Length), nameof(Width), nameof(Height), nameof(MaxLoad) };
+
         private Document _doc;
+        private bool _isValid;
         private PackageType _package;
         private string _name;
         private string _stackNumberNaming;
@@ -37,12 +41,15 @@
             set => _package = value;
         }
 
-        public string Name { get => _name; set { SetProperty(ref _name, value); Package.Name = value; } }
-        public string StackNumberNaming { get => _stackNumberNaming; set { SetProperty(ref _stackNumberNaming, value); Package.StackNumberNaming = value; } }
-        public double Length { get => _length; set { SetProperty(ref _length, value); Package.PackageSize.Length = value; } }
-        public double Width { get => _width; set { SetProperty(ref _width, value); Package.PackageSize.Width = value; } }
-        public double Height { get => _height; set { SetProperty(ref _height, value); Package.PackageSize.Height = value; } }
-        public double MaxLoad { get => _maxLoad; set { SetProperty(ref _maxLoad, value); Package.PackageSize.MaxLoad = value; } }
+        public string Name { get => _name; set { SetProperty(ref _name, value); Package.Name = value; UpdateIsValid(); } }
+        public string StackNumberNaming { get => _stackNumberNaming; set { SetProperty(ref _stackNumberNaming, value); Package.StackNumberNaming = value; UpdateIsValid(); } }
+        public double Length { get => _length; set { SetProperty(ref _length, value); Package.PackageSize.Length = value; UpdateIsValid(); } }
+        public double Width { get => _width; set { SetProperty(ref _width, value); Package.PackageSize.Width = value; UpdateIsValid(); } }
+        public double Height { get => _height; set { SetProperty(ref _height, value); Package.PackageSize.Height = value; UpdateIsValid(); } }
+        public double MaxLoad { get => _maxLoad; set { SetProperty(ref _maxLoad, value); Package.PackageSize.MaxLoad = value; UpdateIsValid(); } }
+
+        // Invalid values are still written into Package; they are only reported here.
+        public bool IsValid { get => _isValid; private set => SetProperty(ref _isValid, value); }
 
         public PackageDimmensionsViewModel(Document doc, PackageType package)
         {
@@ -60,5 +67,44 @@
             Height = package?.PackageSize?.Height ?? 0.0;
             MaxLoad = package?.PackageSize?.MaxLoad ?? 0.0;
         }
+
+        public string Error
+        {
+            get
+            {
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = this[property];
+                    if (error != null)
+                        return error;
+                }
+                return null;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name): return RequiredError(Name, "errorPackageName", "Name is required.");
+                    case nameof(StackNumberNaming): return RequiredError(StackNumberNaming, "errorStackNumberNaming", "Stack numbering is required.");
+                    case nameof(Length): return PositiveError(Length, "errorPackageLength", "Length must be greater than zero.");
+                    case nameof(Width): return PositiveError(Width, "errorPackageWidth", "Width must be greater than zero.");
+                    case nameof(Height): return PositiveError(Height, "errorPackageHeight", "Height must be greater than zero.");
+                    case nameof(MaxLoad): return MaxLoad >= 0.0 ? null : Ac.Mui.Localization.GetString("errorPackageMaxLoad", "Max load cannot be negative.");
+                    default: return null;
+                }
+            }
+        }
+
+        private void UpdateIsValid() => IsValid = Error == null;
+
+        private static string RequiredError(string value, string key, string fallback) =>
+            string.IsNullOrWhiteSpace(value) ? Ac.Mui.Localization.GetString(key, fallback) : null;
+
+        private static string PositiveError(double value, string key, string fallback) =>
+            value > 0.0 ? null : Ac.Mui.Localization.GetString(key, fallback);
     }
 }
